ClsMesa spells out by hand things that only need saying once. The query behind its lookups tracks whether the next filter opens with WHERE or AND by rewriting a string inside each filter's block, so anyone adding a filter has to repeat that step correctly. The reader is closed through a null variable and a finally block, the two properties only pass through to private fields, and both constructors set the number themselves. Simplify this so that adding a filter means stating only its condition. Callers must see no difference: same rows, same order, same members and signatures.

The awkward part of this class is how GetDefault assembles its filters. A local string named where starts out holding WHERE, and each filter block does three things: it appends that string to the command text, reassigns it to AND, and appends its own condition. The condition is the only part that differs between the blocks. The rest is bookkeeping, copied word for word from one to the other.

That bookkeeping is correct today, but it is easy to break. A third filter that forgets the reassignment works until something follows it, and then the query carries two WHERE keywords. The name does not help either, since where holds AND for half its life. The reassignment in the pNumero block has no effect at all, because the next thing appended is the ORDER BY. The four-line comment above the variable exists mostly to explain the trick.

I want each filter to contribute only its condition. A list of strings, filtros, collects them, and once both checks have run, a single statement appends WHERE plus the conditions joined with AND, provided the list is not empty. string.Join puts separators only between items, so the question of who comes first disappears. The list needs no new import, because the method already builds a List of ClsMesa.

I considered the common shortcut of starting with WHERE true and prefixing every condition with AND. It is shorter still, but it puts a meaningless condition into the SQL and still makes every filter carry its own joiner. I also considered moving the joining into a general helper class, which is too much for two filters in one private method. A local list keeps everything where it is read.

Take pVerInativas false and pNumero 5. Under the present lines the first block appends WHERE and NOT inativo, switches where to AND, and the second block appends AND and numero = @numero. Under the new lines filtros holds "NOT inativo" and "numero = @numero", and the join yields WHERE NOT inativo AND numero = @numero. The parameter is still added in the same block with the value 5, and the conditions keep their order. Only the whitespace in the SQL text differs.

Now take pVerInativas true and pNumero null. Today neither block runs, so where is never appended and the query goes straight to ORDER BY. With the list, filtros stays empty, the Count check skips the append, and the query again has no WHERE. That check matters: without it, an empty join would leave a bare WHERE in front of ORDER BY, which is invalid SQL. With a single filter, such as pVerInativas false and no number, the join returns that one condition with no AND.

The reader handling is the second piece of ceremony. dr is declared as null, assigned inside the try, and closed in a finally that checks both null and IsClosed. A using statement expresses the same lifetime: it tolerates a null resource, and disposing an NpgsqlDataReader closes it, including when Read or one of the getters throws. If executing the query itself throws, there is no reader to close in either form. The exception still travels to the caller, since neither form catches anything. I keep a short comment about closing, because that guarantee is worth stating.

The same repetition shows up in the state of the class. Numero and Inativo are pass-through properties over _numero and _inativo, with no validation or side effect, so auto-properties say the same thing with the fields gone. Both constructors also assign the number separately. The one-argument constructor can delegate to the full one with id 0 and Inativo false, which are exactly the defaults it leaves today. new ClsMesa(7) therefore still gives number 7, id 0 and an active table, and the 0 its summary promises becomes explicit. I leave _id as a field, since it is exposed through GetId and has no public setter.

On the caller side, I know the program builds unsaved tables from just a number, reads Numero in several places, and calls Get both with a number and with the pVerInativas flag, sometimes passing a null connection. None of that is affected: the public signatures stay as they are, and pConnection is handed to the command as before. Any code that reached the private fields by name through reflection would notice, but that is improbable for a class like this and I do not plan around it.

A test for this should pin down the flag and number combinations rather than the SQL text, since spacing is free to vary. With one active and one inactive table stored, the active-only read should return just the first, the full read should return both ordered by number, and a lookup by the inactive table's number should return null. A further check that new ClsMesa(7) reports id 0 and Inativo false would cover the delegating constructor. It is also worth confirming that a second query on the same connection succeeds right after a read, because that would fail if the reader were left open.

@@ -14,25 +14,22 @@
     public class ClsMesa
     {
         private long _id;
-        private int _numero;
-        private bool _inativo;
 
-        public int Numero { get => _numero; set => _numero = value; }
-        public bool Inativo { get => _inativo; set => _inativo = value; }
+        public int Numero { get; set; }
+        public bool Inativo { get; set; }
 
         /// <summary>
         /// Used for numbers not yet saved; the id stays 0.
         /// </summary>
-        public ClsMesa(int pNumero)
+        public ClsMesa(int pNumero) : this(0, pNumero, false)
         {
-            _numero = pNumero;
         }
 
         public ClsMesa(long pId, int pNumero, bool pInativo)
         {
             _id = pId;
-            _numero = pNumero;
-            _inativo = pInativo;
+            Numero = pNumero;
+            Inativo = pInativo;
         }
 
         public long GetId()
@@ -61,12 +58,9 @@
         {
             List<ClsMesa> list = new List<ClsMesa>();
 
-            // Joiner for the next filter: the first filter added gets WHERE, and after that it
-            // becomes AND. With pVerInativas false and pNumero 5, the query ends in WHERE NOT
-            // inativo AND numero = @numero ORDER BY numero. With pVerInativas true and no number,
-            // the query has no WHERE at all.
-            string where = @"
-                WHERE ";
+            // Conditions that apply to this call. They are joined with AND after a single WHERE;
+            // with pVerInativas true and no number, the query has no WHERE at all.
+            List<string> filtros = new List<string>();
 
             NpgsqlCommand cmd = new NpgsqlCommand(@"
                 SELECT 
@@ -78,46 +72,30 @@
             ", pConnection);
 
             if (!pVerInativas)
-            {
-                cmd.CommandText += where;
-                where = @" 
-                    AND ";
-
-                cmd.CommandText += @"
-                    NOT inativo";
-            }
+                filtros.Add("NOT inativo");
 
             if (pNumero != null)
             {
-                cmd.CommandText += where;
-                where = @" 
-                    AND ";
-                cmd.CommandText += @"
-                    numero = @numero";
+                filtros.Add("numero = @numero");
                 cmd.Parameters.Add("@numero", NpgsqlTypes.NpgsqlDbType.Integer).Value = pNumero;
             }
+
+            if (filtros.Count > 0)
+                cmd.CommandText += " WHERE " + string.Join(" AND ", filtros);
 
             cmd.CommandText += @"
                 ORDER BY 
                     numero;";
 
-            NpgsqlDataReader dr = null;
-            try
+            // The using closes the reader even when reading throws.
+            using (NpgsqlDataReader dr = ClsBDPostgreSQL.GetInstancia().ExecutaQueryComLeitura(cmd))
             {
-                dr = ClsBDPostgreSQL.GetInstancia().ExecutaQueryComLeitura(cmd);
-
                 while (dr.Read())
                 {
                     list.Add(new ClsMesa(dr.GetInt64(dr.GetOrdinal("id_mesa")),
                                          dr.GetInt32(dr.GetOrdinal("numero")),
                                          dr.GetBoolean(dr.GetOrdinal("inativo"))));
                 }
-            }
-            finally
-            {
-                // The reader is closed even when reading throws.
-                if (dr != null && !dr.IsClosed)
-                    dr.Close();
             }
 
             return list;
